The data tree readers each spell out their own search. Trying the exact path and then falling back to a lone branch is written separately for numbers, vectors, strings and integers, and again in the general reader. The lookup by two indices exists twice, once for numbers and once for strings. Anyone adjusting a fallback rule has to find every copy, and a missed one would make inputs on the same component match differently. We want each search rule stated in one place. All existing reader calls must keep their signatures, returned values and found results.

The tree readers in this class all answer the same question: which branch feeds this iteration, and did it hold anything? The answer is written out by hand in nearly every method. ConvertBranchValues has three blocks that select values, test Count and set found. The four GetDoubleItemsByPath overloads have the same body with only the element type changed. The two GetDoubleItemsAtIndices overloads repeat a longer search, including the arithmetic that clamps the second index.

Nothing computes a wrong value today, as far as I can tell from these bodies. The weakness is that one rule has many homes. If the lone-branch fallback ever needs adjusting, it has to be changed in the general reader, in four path readers and in both index readers, and the compiler says nothing when one is missed. Since a component reads several inputs of different types side by side, a missed copy would show up as one input matching its branch and its neighbour silently coming back empty.

The first thing I check is whether the path readers really are a subset of ConvertBranchValues, because they are shaped differently. They pick a usedPath first and read once, whereas the general reader tries the exact path, and if that yields nothing tries the sole branch. The two could only disagree when the exact path exists but is empty. If the tree has one branch, the sole branch is that same empty branch, so the second read also yields nothing. If it has several, the sole-branch step is skipped. Both forms then give an empty list and found false, so the two steps can be shared.

That gives me the first split. TryReadBranch turns one branch into values and says whether there were any. TryReadPathOrSoleBranch applies it to the exact path and then to a lone branch. The path readers become a call to the latter, and ConvertBranchValues becomes the same call followed by its positional step. The comment about a lone branch feeding every iteration moves to the method that now owns that rule.

A shorter route would be to have the path readers call ConvertBranchValues with an index of -1, which can never pass its index test. It would work, but it hides the absence of a positional fallback behind a magic argument, and that absence is the whole difference between the two families. I prefer the shared part to be named and the positional step to sit visibly in the one reader that has it.

Take a tree with branches {0}, {1} and {2}, a requested path {5}, an expectedCount of 3 and an index of 1. At present ConvertBranchValues finds no exact path, skips the lone-branch step because there are three branches, and returns Branches[1]. With the shared method, the first call returns false and the positional test passes, so the result is again Branches[1]. A path reader given the same tree and path returns an empty list with found false in both forms, because it has no positional step.

The null and branchless cases need care, because the positional step now comes after a call that may have been given a null tree. ConvertBranchValues therefore returns straight away when the shared call succeeded or when tree is null. A tree with no branches needs no extra test: no index can be at least 0 and also less than a PathCount of 0. The shared method still returns before calling PathExists on an empty tree, so the order of those checks holds too.

The index readers are a different search and should not be forced into the same method. They try {firstIndex;secondIndex}, then the parent {firstIndex}, then a sole branch, and the last two may be reduced to a single item while the first is always returned whole. I give them their own generic method, ReadValuesAtIndices, built on TryReadBranch, and put the reduction in ReduceToItem so that the clamping is written once instead of four times.

For example, suppose a number tree has the single branch {4} holding 10, 20 and 30, and the call uses firstIndex 0, secondIndex 5 and expectedCount 3. Neither {0;5} nor {0} exists, so the sole branch is used. Its count equals expectedCount, the index is clamped from 5 to 2, and the result is a list holding 30. The new route goes through the same three steps and ReduceToItem picks item 2 as well. With expectedCount 4 the counts differ, and both return all three values.

There is one real difference between the two index readers: the string version drops null entries before it counts, and the number version does not. That affects results, so I must not flatten it. ReadValuesAtIndices takes a keep predicate. The string overload passes a null test, and the number overload accepts everything. A string branch holding A, null and B with expectedCount 2 and secondIndex 1 still gives B alone. With expectedCount 3 it still gives A and B, since only two entries are counted.

It is tempting to drop null entries everywhere while I am here, but that would alter what the number, vector and integer readers do with such a tree. Today a null entry reaches the selector and fails there. Dropping it would shift every later item and alter the count that positional picking depends on. That is a separate decision, so the selectors run over the same items as before, and each reader still sets found to false before it starts.

GetIntegerBranchesByFirstIndex collects many branches rather than choosing one, so its two loops stay. What it shares with the others is the notion of a non-empty branch, and both loops can ask TryReadBranch for that. The first loop still gathers branches matching firstIndex, and the second still runs only when the first found nothing, in tree order.

The public surface stays as it is. MeshAttributeComponent calls the path readers for all four element types, and CurveProfileComponent calls the index readers for numbers and strings, so the overloads remain with the same names, parameters and return types. The name parameter has no role in the path readers' bodies now and gains none. The new methods are private, and I pass the type arguments explicitly in the thin overloads, which keeps each one readable about the goo type it unwraps.

Tests should pin the rules at the public readers rather than at the private methods. I would cover an exact path, an exact path that is empty beside other branches, a lone branch under a different path, and several branches with no match. For the index readers I would add the clamped indices 5 and -1, a count that differs from expectedCount, and the string branch with a null entry. Running the path cases over all four types is worthwhile, because agreement between the types is the purpose of this work.

@@ -20,6 +20,31 @@
     internal class DataTreeConverter
     {
         /// <summary>
+        /// Reads one branch into values and returns whether it held any. All tree readers test a
+        /// branch through this method, so a branch that exists but is empty never counts as found.
+        /// </summary>
+        private static bool TryReadBranch<TGoo, TResult>(IEnumerable<TGoo> branch, Func<TGoo, TResult> selector, out List<TResult> values)
+        {
+            values = branch.Select(selector).ToList();
+            return values.Count > 0;
+        }
+
+        /// <summary>
+        /// The two steps shared by the path-based readers: the exact path first, then the sole
+        /// branch when the tree has only one. On failure values is an empty list, never null. A
+        /// null or branchless tree fails at once.
+        /// </summary>
+        private static bool TryReadPathOrSoleBranch<TGoo, TResult>(GH_Structure<TGoo> tree, GH_Path path, Func<TGoo, TResult> selector, out List<TResult> values) where TGoo : IGH_Goo
+        {
+            values = new List<TResult>();
+            if (tree == null || tree.PathCount == 0) return false;
+            if (tree.PathExists(path) && TryReadBranch(tree.get_DataList(path), selector, out values)) return true;
+            // A lone branch is applied to whatever path is asked for, so one list can feed every
+            // iteration.
+            return tree.PathCount == 1 && TryReadBranch(tree.Branches[0], selector, out values);
+        }
+
+        /// <summary>
         /// Tries three sources in order and returns the first that yields at least one value,
         /// setting found only in that case. Example: with branches {0},{1},{2}, path {5},
         /// expectedCount 3 and index 1, the path is missing and there are three branches, so the
@@ -29,27 +54,15 @@
         public static List<TResult> ConvertBranchValues<TGoo, TResult>(GH_Structure<TGoo> tree, GH_Path path, int index, int expectedCount, Func<TGoo, TResult> selector, out bool found) where TGoo : IGH_Goo
         {
             found = false;
-            if (tree == null || tree.PathCount == 0) return new List<TResult>();
-            if (tree.PathExists(path))
-            {
-                var values = tree.get_DataList(path).Select(selector).ToList();
-                if (values.Count > 0) { found = true; return values; }
-            }
-            // A lone branch is applied to whatever path is asked for, so one list can feed every
-            // iteration.
-            if (tree.PathCount == 1)
-            {
-                var values = tree.Branches[0].Select(selector).ToList();
-                if (values.Count > 0) { found = true; return values; }
-            }
+            found = TryReadPathOrSoleBranch(tree, path, selector, out List<TResult> values);
+            if (found || tree == null) return values;
             // Positional matching needs exactly expectedCount branches and an index inside them,
             // so Branches[index] can never run out of range.
             if (tree.PathCount == expectedCount && index >= 0 && index < tree.PathCount)
             {
-                var values = tree.Branches[index].Select(selector).ToList(); 
-                if (values.Count > 0) { found = true; return values; }
+                found = TryReadBranch(tree.Branches[index], selector, out values);
             }
-            return new List<TResult>();
+            return values;
         }
 
         /// <summary>
@@ -85,13 +98,7 @@
         public static List<double> GetDoubleItemsByPath(GH_Structure<GH_Number> tree, GH_Path path, string name, out bool found)
         {
             found = false;
-            if (tree == null || tree.PathCount == 0) return new List<double>();
-            GH_Path usedPath = path;
-            if (!tree.PathExists(usedPath)) { if (tree.PathCount == 1) usedPath = tree.Paths[0]; else return new List<double>(); }
-            var values = tree.get_DataList(usedPath).Select(goo => goo.Value).ToList();
-            // A branch that exists but is empty still leaves found false.
-            if (values.Count == 0) { found = false; return values; }
-            found = true;
+            found = TryReadPathOrSoleBranch<GH_Number, double>(tree, path, (goo) => goo.Value, out List<double> values);
             return values;
         }
 
@@ -101,12 +108,7 @@
         public static List<Vector3d> GetDoubleItemsByPath(GH_Structure<GH_Vector> tree, GH_Path path, string name, out bool found)
         {
             found = false;
-            if (tree == null || tree.PathCount == 0) return new List<Vector3d>();
-            GH_Path usedPath = path;
-            if (!tree.PathExists(usedPath)) { if (tree.PathCount == 1) usedPath = tree.Paths[0]; else return new List<Vector3d>(); }
-            var values = tree.get_DataList(usedPath).Select(goo => goo.Value).ToList();
-            if (values.Count == 0) { found = false; return values; }
-            found = true;
+            found = TryReadPathOrSoleBranch<GH_Vector, Vector3d>(tree, path, (goo) => goo.Value, out List<Vector3d> values);
             return values;
         }
 
@@ -116,12 +118,7 @@
         public static List<string> GetDoubleItemsByPath(GH_Structure<GH_String> tree, GH_Path path, string name, out bool found)
         {
             found = false;
-            if (tree == null || tree.PathCount == 0) return new List<string>();
-            GH_Path usedPath = path;
-            if (!tree.PathExists(usedPath)) { if (tree.PathCount == 1) usedPath = tree.Paths[0]; else return new List<string>(); }
-            var values = tree.get_DataList(usedPath).Select(goo => goo.Value).ToList();
-            if (values.Count == 0) { found = false; return values; }
-            found = true;
+            found = TryReadPathOrSoleBranch<GH_String, string>(tree, path, (goo) => goo.Value, out List<string> values);
             return values;
         }
 
@@ -131,12 +128,7 @@
         public static List<int> GetDoubleItemsByPath(GH_Structure<GH_Integer> tree, GH_Path path, string name, out bool found)
         {
             found = false;
-            if (tree == null || tree.PathCount == 0) return new List<int>();
-            GH_Path usedPath = path;
-            if (!tree.PathExists(usedPath)) { if (tree.PathCount == 1) usedPath = tree.Paths[0]; else return new List<int>(); }
-            var values = tree.get_DataList(usedPath).Select(goo => goo.Value).ToList();
-            if (values.Count == 0) { found = false; return values; }
-            found = true;
+            found = TryReadPathOrSoleBranch<GH_Integer, int>(tree, path, (goo) => goo.Value, out List<int> values);
             return values;
         }
 
@@ -155,8 +147,7 @@
                 var branchPath = tree.Paths[branchIndex];
                 if (branchPath.Indices.Length > 0 && branchPath.Indices[0] == firstIndex)
                 {
-                    var values = tree.Branches[branchIndex].Select(goo => goo.Value).ToList();
-                    if (values.Count > 0) { found = true; result.Add(values); }
+                    if (TryReadBranch<GH_Integer, int>(tree.Branches[branchIndex], (goo) => goo.Value, out List<int> values)) { found = true; result.Add(values); }
                 }
             }
             // When no branch matched, every non-empty branch is returned instead, so firstIndex 7
@@ -165,8 +156,7 @@
             {
                 foreach (var branch in tree.Branches)
                 {
-                    var values = branch.Select(goo => goo.Value).ToList();
-                    if (values.Count > 0) { found = true; result.Add(values); }
+                    if (TryReadBranch<GH_Integer, int>(branch, (goo) => goo.Value, out List<int> values)) { found = true; result.Add(values); }
                 }
             }
             return result;
@@ -180,24 +170,7 @@
         /// </summary>
         public static List<double> GetDoubleItemsAtIndices(GH_Structure<GH_Number> tree, int firstIndex, int secondIndex, int expectedCount, out bool found)
         {
-            found = false;if (tree == null || tree.PathCount == 0) return new List<double>();
-            var fullPath = new GH_Path(firstIndex, secondIndex);
-            if (tree.PathExists(fullPath)) { var values = tree.get_DataList(fullPath).Select(goo => goo.Value).ToList();
-                if (values.Count > 0) { found = true; return values; }}
-            var parentPath = new GH_Path(firstIndex);
-            if (tree.PathExists(parentPath)) {
-                var values = tree.get_DataList(parentPath).Select(goo => goo.Value).ToList();
-                if (values.Count > 0) { found = true; 
-                    // The index is clamped to the list: with expectedCount 3, secondIndex 5 gives
-                    // item 2 and secondIndex -1 gives item 0.
-                    if (expectedCount > 0 && values.Count == expectedCount) { int item = Math.Max(0, Math.Min(secondIndex, values.Count - 1)); return new List<double> { values[item] }; }
-                    return values;}}
-            if (tree.PathCount == 1){
-                var values = tree.Branches[0].Select(goo => goo.Value).ToList();
-                if (values.Count > 0) { found = true; 
-                    if (expectedCount > 0 && values.Count == expectedCount) { int item = Math.Max(0, Math.Min(secondIndex, values.Count - 1));return new List<double> { values[item] }; }
-                    return values;}}
-            return new List<double>();
+            return ReadValuesAtIndices<GH_Number, double>(tree, firstIndex, secondIndex, expectedCount, (goo) => true, (goo) => goo.Value, out found);
         }
 
         /// <summary>
@@ -206,23 +179,38 @@
         /// </summary>
         public static List<string> GetDoubleItemsAtIndices(GH_Structure<GH_String> tree, int firstIndex, int secondIndex, int expectedCount, out bool found)
         {
-            found = false;
-            if (tree == null || tree.PathCount == 0) return new List<string>();
+            return ReadValuesAtIndices<GH_String, string>(tree, firstIndex, secondIndex, expectedCount, (goo) => goo != null, (goo) => goo.Value, out found);
+        }
+
+        /// <summary>
+        /// The search behind both GetDoubleItemsAtIndices overloads. Entries rejected by keep are
+        /// dropped before a branch is counted, so they affect neither found nor the expectedCount
+        /// comparison.
+        /// </summary>
+        private static List<TResult> ReadValuesAtIndices<TGoo, TResult>(GH_Structure<TGoo> tree, int firstIndex, int secondIndex, int expectedCount, Func<TGoo, bool> keep, Func<TGoo, TResult> selector, out bool found) where TGoo : IGH_Goo
+        {
+            found = false;
+            if (tree == null || tree.PathCount == 0) return new List<TResult>();
+            // The full path already names the second index, so its branch is never reduced.
             var fullPath = new GH_Path(firstIndex, secondIndex);
-            if (tree.PathExists(fullPath)) { var values = tree.get_DataList(fullPath).Where(goo => goo != null).Select(goo => goo.Value).ToList();
-                if (values.Count > 0) { found = true; return values; }}
+            if (tree.PathExists(fullPath) && TryReadBranch(tree.get_DataList(fullPath).Where(keep), selector, out List<TResult> fullValues)) { found = true; return fullValues; }
             var parentPath = new GH_Path(firstIndex);
-            if (tree.PathExists(parentPath)) {
-                var values = tree.get_DataList(parentPath).Where(goo => goo != null).Select(goo => goo.Value).ToList();
-                if (values.Count > 0) { found = true;
-                    if (expectedCount > 0 && values.Count == expectedCount) { int item = Math.Max(0, Math.Min(secondIndex, values.Count - 1));return new List<string> { values[item] }; }
-                    return values;}}
-            if (tree.PathCount == 1){
-                var values = tree.Branches[0].Where(goo => goo != null).Select(goo => goo.Value).ToList();
-                if (values.Count > 0) { found = true;
-                    if (expectedCount > 0 && values.Count == expectedCount) { int item = Math.Max(0, Math.Min(secondIndex, values.Count - 1));return new List<string> { values[item] }; }
-                    return values;}}
-            return new List<string>();
+            if (tree.PathExists(parentPath) && TryReadBranch(tree.get_DataList(parentPath).Where(keep), selector, out List<TResult> parentValues)) { found = true; return ReduceToItem(parentValues, secondIndex, expectedCount); }
+            if (tree.PathCount == 1 && TryReadBranch(tree.Branches[0].Where(keep), selector, out List<TResult> soleValues)) { found = true; return ReduceToItem(soleValues, secondIndex, expectedCount); }
+            return new List<TResult>();
+        }
+
+        /// <summary>
+        /// Picks the item for secondIndex when the list holds exactly expectedCount values, and
+        /// returns the list whole otherwise.
+        /// </summary>
+        private static List<TResult> ReduceToItem<TResult>(List<TResult> values, int secondIndex, int expectedCount)
+        {
+            if (expectedCount <= 0 || values.Count != expectedCount) return values;
+            // The index is clamped to the list: with expectedCount 3, secondIndex 5 gives item 2
+            // and secondIndex -1 gives item 0.
+            int item = Math.Max(0, Math.Min(secondIndex, values.Count - 1));
+            return new List<TResult> { values[item] };
         }
 
         /// <summary>
